The fake printer in the link tests answers for things nobody has asked it to create. It confirms approval token AT1, reports any job whose id starts with J as finished and hands out the device token, even when no earlier request created them, and it still confirms an approval after deletion. A link flow that skips a step or reuses a released approval would therefore pass. The fake should answer only for approvals and jobs it has handed out and still holds. The link tests should check that nothing else was asked for, no approval is left behind and exactly the expected device token was linked.

Past the password check, the fake decides each reply from the method and path of the request and the configured approval status alone. `GET /phoenix/approval_tokens/AT1` gives the configured approval status, any path starting with `GET /phoenix/jobs/J` without `/resources/` in it gives a finished job, and `GET /phoenix/jobs/J2/resources/R1` gives the device token. None of these branches looks at what came before, so the fake has no idea whether a token or job was ever created.

That matters because these tests are about a sequence. An approval is requested, polled and released, and a job is started, polled and read. If the flow under test polled J2 without starting it, the fake would say finished all the same. The success test would then see its link call and its DELETE and stay green.

A concrete case: on a fresh fake, `GET /phoenix/jobs/J2/resources/R1` as the very first request returns `{"token":"DEVTOKEN"}` with status 200 today. With the new rules the same request gets 404 with `{}`, because no POST to `/phoenix/device_token/jobs` has started J2. After that POST, which still replies with job id J2, the same GET returns DEVTOKEN as before.

Release has the same hole from the other side. Every DELETE that passes the password check gets 200 with `{}` and changes nothing, so AT1 goes on being confirmed after it is deleted. A second run that kept the first run's approval would pass. I want the DELETE to really take the token away, so the next GET of AT1 gets 404 until a new approval is requested.

The smallest model that does this is a set of held paths. The approval POST adds `/phoenix/approval_tokens/AT1`, the two job POSTs add `/phoenix/jobs/J1` and `/phoenix/jobs/J2`, and a DELETE removes the exact path it names. A GET below either collection is checked against the set first, and only then does the old choice of reply apply.

The resource path is longer than the job path, so the lookup cuts the requested path down to the resource it belongs to. Splitting `/phoenix/jobs/J2/resources/R1` on the slash gives an empty first part, then phoenix, jobs, J2 and the rest, and the first four parts joined again are `/phoenix/jobs/J2`. That keeps the broad match for polls below a held job, while an id the fake never issues, such as J3, now gets 404 instead of a finished job.

I considered leaving the fake alone and asserting the order of entries in `Requests`. That would tie each test to the full list of calls and still give wrong answers to a flow that polls out of turn. I also considered handing out fresh ids for every creation, but the existing assertion looks for AT1 by name and other tests may do the same, so the ids stay fixed and only their lifetime changes.

A 404 alone might be swallowed by the code under test, particularly in a cleanup or retry path. So the fake also keeps a queue of the GET requests that named something it did not hold, and the link tests assert that it is empty. It deliberately covers approvals and jobs only. Other unmatched requests keep their plain 404, because I do not know whether the flow probes optional addresses.

The link call deserves a sharper check too. The success test matches the start of the recorded entry, `POST /api/link_device_to_account ?token=DEVTOKEN`, so a token that merely begins with DEVTOKEN would satisfy it, and so would two link calls. Recording the token from the query lets the test compare the whole list with a single DEVTOKEN. The call itself keeps answering 200 with an empty body whatever the token is, because other tests may link with a token of their own.

With state added, the chain of conditions in `Serve` becomes hard to read, since several branches now need to do something besides choosing text. I move the choice into its own method that returns the reply and the status, and `Serve` keeps receiving, recording and writing. The password comparison stays first and unchanged, so a 401 creates nothing, and both 401 and 404 still carry `{}`.

Threads need a little care. `Serve` runs on its own task while the tests read, which is why `Requests` is a concurrent queue, and the new collections are concurrent for the same reason. The state changes before the response is written, so once a caller has its reply, the test sees the matching state.

For the tests, the success case gains three checks: no unknown ids, no approval still held, and exactly one DEVTOKEN linked. The refusal case checks that nothing was linked. The password case checks that the wrong and the right run together produce one linked token, so the failed run linked nothing. A new case links twice against one fake, which fails if the second run polls an approval the first one released.

I do not assert that a refused approval is released, nor that the release carries the password. Both are probably so, but they have to be checked in the setup service before a test claims them. The fake's own rules get direct cases instead, because a fake that quietly goes back to answering everything would weaken every link test: each created path gives 404 before its POST and 200 after, and a released approval is gone until it is requested again.

Compatibility looks fine. `Requests`, `Port`, `ApprovalStatus` and `AdminPassword` keep their names and meaning, and `LinkCoreTests` and `LinkTests` rely on `TorvoViaFixture`, which stays untouched. Any test elsewhere that polls a job on this fake without starting it would now get a 404. That still has to be checked, though such a test would be leaning on exactly the behaviour I want gone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Loopback HTTP server playing the printer's web API (JSON, as TorvoVia.ZALDENO.Phoenix sends
-    /// it) and the account API's link call, on a free port.
+    /// it) and the account API's link call, on a free port. The printer answers only for approval
+    /// tokens and jobs that an earlier request created and no DELETE has removed.
     /// </summary>
     public class FakePrinterAndAccount : IDisposable
     {
@@ -44,6 +45,20 @@
         /// queue.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Method and path of every GET for an approval token or job the printer did not hold at
+        /// that moment. The sender may swallow the 404, so the tests look here.
+        /// </summary>
+        public readonly ConcurrentQueue<string> UnknownIds = new ConcurrentQueue<string>();
+        /// <summary>The token query value of each link call, in order of arrival.</summary>
+        public readonly ConcurrentQueue<string> LinkedTokens = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Paths of the approval tokens and jobs created and not deleted; the values mean nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _held = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>Approval tokens handed out and not released yet.</summary>
+        public int HeldApprovals => _held.Keys.Count(k => k.StartsWith("/phoenix/approval_tokens/"));
 
         public FakePrinterAndAccount()
         {
@@ -72,29 +87,63 @@
                 // example "POST /api/link_device_to_account ?token=DEVTOKEN", which the link test
                 // matches by prefix.
                 Requests.Enqueue(path + " " + context.Request.Url.Query + body);
-                var auth = context.Request.Headers["Authorization"];
-                string reply = "{}";
-                var status = 200;
-                // The password check comes first, so a wrong password gives 401 on every /phoenix/
-                // route. Routes are then tried in order: polls of job J1 or J2 report finished
-                // with resource R1, only J2's resource holds the device token, DELETE to any path
-                // gets 200 with "{}", and anything else unmatched gets 404.
-                if (AdminPassword != null && path.Contains(" /phoenix/") && auth != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:" + AdminPassword)))
-                    status = 401;
-                else if (path == "POST /phoenix/approval_tokens") reply = "{\"error_code\":0,\"approval_token\":\"AT1\"}";
-                else if (path == "GET /phoenix/approval_tokens/AT1") reply = "{\"status\":\"" + ApprovalStatus + "\"}";
-                else if (path == "GET /phoenix/online_functions") reply = "{\"status\":1}";
-                else if (path == "POST /phoenix/online_functions/enable_jobs") reply = "{\"error_code\":0,\"job_id\":\"J1\"}";
-                else if (path == "POST /phoenix/device_token/jobs") reply = "{\"error_code\":0,\"job_id\":\"J2\"}";
-                else if (path.StartsWith("GET /phoenix/jobs/J") && !path.Contains("/resources/")) reply = "{\"status\":2,\"error_code\":0,\"resources\":[{\"id\":\"R1\"}]}";
-                else if (path == "GET /phoenix/jobs/J2/resources/R1") reply = "{\"token\":\"DEVTOKEN\"}";
-                else if (path == "POST /api/link_device_to_account") reply = "";
-                else if (!path.StartsWith("DELETE ")) status = 404;
+                var reply = Answer(context.Request, out var status);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the reply to one request and updates what the printer holds. The password check
+        /// comes first, so a wrong password gives 401 on every /phoenix/ route and creates nothing.
+        /// </summary>
+        private string Answer(HttpListenerRequest request, out int status)
+        {
+            var target = request.Url.AbsolutePath;
+            var path = request.HttpMethod + " " + target;
+            status = 200;
+            if (AdminPassword != null && path.Contains(" /phoenix/") && request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:" + AdminPassword)))
+            {
+                status = 401;
+                return "{}";
+            }
+            switch (path)
+            {
+                case "POST /phoenix/approval_tokens":
+                    _held["/phoenix/approval_tokens/AT1"] = true;
+                    return "{\"error_code\":0,\"approval_token\":\"AT1\"}";
+                case "GET /phoenix/online_functions":
+                    return "{\"status\":1}";
+                case "POST /phoenix/online_functions/enable_jobs":
+                    _held["/phoenix/jobs/J1"] = true;
+                    return "{\"error_code\":0,\"job_id\":\"J1\"}";
+                case "POST /phoenix/device_token/jobs":
+                    _held["/phoenix/jobs/J2"] = true;
+                    return "{\"error_code\":0,\"job_id\":\"J2\"}";
+                case "POST /api/link_device_to_account":
+                    LinkedTokens.Enqueue(request.QueryString["token"]);
+                    return "";
+            }
+            // DELETE gets 200 for any path, held or not.
+            if (request.HttpMethod == "DELETE")
+            {
+                _held.TryRemove(target, out _);
+                return "{}";
+            }
+            if (path.StartsWith("GET /phoenix/approval_tokens/") || path.StartsWith("GET /phoenix/jobs/"))
+            {
+                // "/phoenix/jobs/J2/resources/R1" belongs to "/phoenix/jobs/J2", its first four
+                // parts when split (the one before the leading slash is empty).
+                if (!_held.ContainsKey(string.Join("/", target.Split('/').Take(4)))) UnknownIds.Enqueue(path);
+                else if (path == "GET /phoenix/approval_tokens/AT1") return "{\"status\":\"" + ApprovalStatus + "\"}";
+                // Only J2's resource holds the device token; a held job is always finished.
+                else if (path == "GET /phoenix/jobs/J2/resources/R1") return "{\"token\":\"DEVTOKEN\"}";
+                else if (!path.Contains("/resources/")) return "{\"status\":2,\"error_code\":0,\"resources\":[{\"id\":\"R1\"}]}";
+            }
+            status = 404;
+            return "{}";
         }
 
         public void Dispose() => _listener.Close();
@@ -226,6 +275,75 @@
                 // The approval token is deleted at the end; the fake accepts this through its
                 // DELETE rule.
                 Assert.Contains(fake.Requests, r => r.StartsWith("DELETE /phoenix/approval_tokens/AT1"));
+                Assert.Equal(0, fake.HeldApprovals);
+                Assert.Empty(fake.UnknownIds);
+                Assert.Equal(new[] { "DEVTOKEN" }, fake.LinkedTokens.ToArray());
+            }
+        }
+
+        [Fact]
+        public async Task Link_TwiceOnOnePrinter_SecondRunDoesNotReuseTheReleasedApproval()
+        {
+            using (var fake = new FakePrinterAndAccount())
+            {
+                for (int run = 0; run < 2; run++)
+                {
+                    var states = await Link(fake, null);
+                    Assert.Equal(RegisterServiceState.Finishing, states.Last().State);
+                    Assert.Equal(0, fake.HeldApprovals);
+                }
+                // Polling the first run's approval in the second run would show up here.
+                Assert.Empty(fake.UnknownIds);
+                Assert.Equal(new[] { "DEVTOKEN", "DEVTOKEN" }, fake.LinkedTokens.ToArray());
+            }
+        }
+
+        /// <summary>Sends one bare request to the fake, whose only success status is 200.</summary>
+        private static int Status(FakePrinterAndAccount fake, string method, string path)
+        {
+            var url = $"http://127.0.0.1:{fake.Port}{path}";
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    if (method == "GET") client.DownloadString(url);
+                    else client.UploadString(url, method, "");
+                    return 200;
+                }
+                catch (WebException e) when (e.Response is HttpWebResponse)
+                {
+                    using (var refused = (HttpWebResponse)e.Response) return (int)refused.StatusCode;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("/phoenix/approval_tokens", "/phoenix/approval_tokens/AT1")]
+        [InlineData("/phoenix/online_functions/enable_jobs", "/phoenix/jobs/J1")]
+        [InlineData("/phoenix/device_token/jobs", "/phoenix/jobs/J2")]
+        [InlineData("/phoenix/device_token/jobs", "/phoenix/jobs/J2/resources/R1")]
+        public void FakePrinter_AnswersOnlyAfterCreation(string create, string read)
+        {
+            using (var fake = new FakePrinterAndAccount())
+            {
+                Assert.Equal(404, Status(fake, "GET", read));
+                Assert.Equal(200, Status(fake, "POST", create));
+                Assert.Equal(200, Status(fake, "GET", read));
+                Assert.Equal(new[] { "GET " + read }, fake.UnknownIds.ToArray());
+            }
+        }
+
+        [Fact]
+        public void FakePrinter_ReleasedApproval_IsGoneUntilRequestedAgain()
+        {
+            using (var fake = new FakePrinterAndAccount())
+            {
+                Status(fake, "POST", "/phoenix/approval_tokens");
+                Assert.Equal(1, fake.HeldApprovals);
+                Assert.Equal(200, Status(fake, "DELETE", "/phoenix/approval_tokens/AT1"));
+                Assert.Equal(404, Status(fake, "GET", "/phoenix/approval_tokens/AT1"));
+                Status(fake, "POST", "/phoenix/approval_tokens");
+                Assert.Equal(200, Status(fake, "GET", "/phoenix/approval_tokens/AT1"));
             }
         }
 
@@ -240,6 +358,7 @@
                 Assert.Equal(new[] { RegisterServiceState.UserConfirming, RegisterServiceState.FailedUserConfirming }, states.Select(s => s.State).ToArray());
                 Assert.Equal("BS0102-00000003", Code(states[1].Error));
                 Assert.DoesNotContain(fake.Requests, r => r.Contains("enable_jobs"));
+                Assert.Empty(fake.LinkedTokens);
             }
             using (var fake = new FakePrinterAndAccount { AdminPassword = "right" })
             {
@@ -253,6 +372,8 @@
                 // from the credentials alone.
                 states = await Link(fake, "right");
                 Assert.Equal(RegisterServiceState.Finishing, states.Last().State);
+                // One link call over both runs: the run with the wrong password made none.
+                Assert.Equal(new[] { "DEVTOKEN" }, fake.LinkedTokens.ToArray());
             }
         }
     }
